The log-writing helpers that append to the log file, and the one that dumps objects into it, open that file in two nearly identical branches: one when it exists, one when it does not. Each branch pairs a writer with a manual Close call that is skipped if writing throws. When that happens the file handle stays open until garbage collection, and later appends can fail silently. The reader that copies another file's contents has the same weakness. These helpers should open and release the log file once, in one place, however writing ends. Rotation, the resulting file path and the written text stay exactly as they are.

Two private and public helpers write to the log file the same way. WriteToLogFile, used by every message path, and WriteClassContentToLogFile, used for verbose object dumps, first build the full path by hand. They check whether sLogFolder ends with a backslash and concatenate accordingly. Then, inside a try that swallows everything, they branch on File.Exists. In the existing-file branch they read the size, rotate through MoveOldLogFiles when it exceeds iLogFileSize, and open a StreamWriter with File.AppendText. In the missing-file branch they open a new StreamWriter on the path. Each branch then tests the writer against null, writes, and calls Close.

Several parts of that are awkward. The null tests can never fail, because neither File.AppendText nor the StreamWriter constructor returns null. They either return a writer or throw. The two branches differ only in the rotation check and in how the writer is obtained, and File.AppendText already creates a missing file. On a file that does not exist it behaves like the StreamWriter constructor: both use UTF-8 without a byte order mark, and both start writing at offset zero. So the branching duplicates the write logic for no gain.

The manual Close is the real weakness. If ClassObjectDumper.WriteContent throws partway through a dump, or sw.WriteLine fails, control jumps straight to the empty catch and Close never runs. The FileStream behind the writer stays open until a finalizer gets to it. File.AppendText opens the file for writing and shares it only for reading. Until that handle is released, the next call's File.AppendText on the same path probably fails with a sharing violation. The empty catch swallows that failure too, so log lines vanish with no trace. Each one is lost quietly. CopyFileContentTo has the same shape. It creates a StreamReader, writes its contents, writes a newline and then closes the reader. Its own summary admits that the reader is not closed when the failure comes before Close.

The clear idiom for this in C# is a using block around the writer and around the reader. Disposal then happens on every exit path, including the exceptional one, and the swallow-everything behaviour of the surrounding catch is kept. With a single using over File.AppendText, the exists/else split disappears. The only step that truly depends on existence is the rotation check, and that check can use the FileInfo the code already builds. fi.Exists together with fi.Length greater than iLogFileSize gives exactly the old condition. Before, rotation happened only inside the File.Exists branch and only when the length exceeded the limit. Now it happens only when the file exists and the length exceeds the limit. A missing file is never rotated in either version, and MoveOldLogFiles returns early for a missing file anyway.

The path building is the same hand-written idiom. Path.Combine expresses it directly. For a folder without a trailing separator it inserts one, and for a folder that already ends in one it does not add a second. That is exactly the property the existing comment describes with "C:\logs" and "C:\logs\", so that comment stays true and can move with the code. Path.Combine is in System.IO, which the file already imports, so nothing new is needed at the top.

I move the path computation inside the try. Today, plain string concatenation outside the try cannot throw. Path.Combine and the FileInfo constructor can reject a malformed path in principle. Inside the try, any such rejection is swallowed like every other failure in these helpers, so WriteToLogFile still never throws to its callers and still returns true. In practice sLogFolder is either Application.StartupPath or a folder that SetLogFolder has just checked or created, so that path should not arise. Keeping the no-throw guarantee explicit is still cheaper than arguing about it.

I considered keeping the two branches and only wrapping each writer in its own using. That fixes the leak but keeps the duplicated write logic and the dead null tests, and it leaves a reader wondering why a missing file needs a different writer. I also considered leaving the explicit File.Exists call and adding a try/finally with Close. That is the older form of the same thing, and it keeps the indentation deeper for no benefit. One using per resource is the shortest form that is also correct.

Take an example. sLogFolder is "C:\logs", the log file exists at 2,097,153 bytes, and iLogFileSize is the default 2,097,152. Today the path becomes "C:\logs\" plus the log file name. File.Exists is true, and the length exceeds the limit, so the file rotates to the _0001 suffix. AppendText then starts a fresh file, writes the line and closes it. With the new lines, Path.Combine gives the same path. fi.Exists is true and the length exceeds the limit, so the same rotation happens. AppendText starts the same fresh file, and the using disposes the writer after the line is written. The resulting files and contents are the same.

A second example is a missing file with sLogFolder set to "D:\trace\". Today the hand-built path is "D:\trace\" plus the name, with no doubled separator. File.Exists is false, so a new StreamWriter creates the file and writes one line. With the new lines, Path.Combine produces the identical path. fi.Exists is false, so rotation is skipped, and File.AppendText creates the file and writes the same line. The difference shows only in the failure case. Suppose the dump throws on an object with a property getter that fails. Today the writer is left open and the next message probably cannot open the file. With the new lines the using closes it before the catch runs, and the next message appends normally.

The order of operations inside CopyFileContentTo stays the same. The source is read completely, its text is written, and a newline is appended. The using around the reader makes it close on every path, and the empty catch still ignores any failure. Its summary has to change, because the sentence about the reader not being closed becomes false. The summary for WriteClassContentToLogFile was spread across inline comments. The note that a missing file is created in the else branch now belongs with the AppendText call. The note about a file growing past the limit by one entry before rotation is still accurate, because the size is still checked before the write.

Callers see no difference in results. WriteToLogFile still returns true on every path. WriteClassContentToLogFile still returns true and still skips the dump unless the level equals verbose exactly, and that early return sits above the lines I touch. The message text, header format, encoding and rotation scheme are unchanged. MoveOldLogFiles is untouched, so the suffixes and the retention count behave as before. Nothing changes in the registry helpers or the public signatures that other classes call.

One subtle point is that AlwaysFileContent calls WriteToLogFile twice in a row, once for the header and once for the copied file. Today a failure during the first write can leave the handle open so that the second write silently fails. With disposal guaranteed, the second call opens the file independently of how the first one ended. That is the behaviour the two-call structure clearly assumes.

A test should pin down the following. Writing to a missing file creates it with exactly the given line. Writing to a file over the limit produces the _0001 copy and a fresh base file holding only the new line. A folder with and without a trailing backslash yields the same file. Most important is the failure case. If the dumped object throws during enumeration, a following WriteToLogFile call must still append its line. That means the file must be writable again right away, without relying on garbage collection.

@@ -479,46 +479,26 @@
                 return true;
             }
 
-            string sfullPath;
-            // The separator is added only when the folder does not already end in one, so
-            // "C:\logs" and "C:\logs\" give the same path.
-            if (sLogFolder.EndsWith("\\"))
-            {
-                sfullPath = sLogFolder + constLogFileName;
-            }
-            else
-            {
-                sfullPath = sLogFolder + "\\" + constLogFileName;
-            }
-
             try
             {
-                // If the file exists append to it, rotating the files first when it is too large
-                if (File.Exists(sfullPath))
-                {
-                    FileInfo fi = new FileInfo(sfullPath);
-                    // The size is checked before writing, so a file can grow past the limit by one
-                    // entry before it is rotated.
-                    if (fi.Length > iLogFileSize)
-                    {
-                        MoveOldLogFiles(sfullPath);
-                    }
-                    StreamWriter sw = File.AppendText(sfullPath);
-                    if (sw != null)
-                    {
-                        ClassObjectDumper.WriteContent(element, 10, sw);
-                        sw.Close();
-                    }
-                }
-                else
-                {
-                    // A missing file is created here. Any exception in either branch is swallowed.
-                    TextWriter tw = new StreamWriter(sfullPath);
-                    if (tw != null)
-                    {
-                        ClassObjectDumper.WriteContent(element, 10, tw);
-                        tw.Close();
-                    }
+                // The separator is added only when the folder does not already end in one, so
+                // "C:\logs" and "C:\logs\" give the same path.
+                string sfullPath = Path.Combine(sLogFolder, constLogFileName);
+
+                // Rotate the files first when the current one is too large. The size is checked
+                // before writing, so a file can grow past the limit by one entry before it is
+                // rotated.
+                FileInfo fi = new FileInfo(sfullPath);
+                if (fi.Exists && fi.Length > iLogFileSize)
+                {
+                    MoveOldLogFiles(sfullPath);
+                }
+
+                // AppendText creates a missing file. The writer is disposed even when the dump
+                // throws, and any exception is swallowed.
+                using (StreamWriter sw = File.AppendText(sfullPath))
+                {
+                    ClassObjectDumper.WriteContent(element, 10, sw);
                 }
             }
             catch (Exception)
@@ -535,56 +515,31 @@
         /// </summary>
         private static bool WriteToLogFile(string logEntry,bool bInputFilePath)
         {
-            string sfullPath;
-            if (sLogFolder.EndsWith("\\"))
-            {
-                sfullPath = sLogFolder + constLogFileName;
-            }
-            else
-            {
-                sfullPath = sLogFolder + "\\" + constLogFileName;
-            }
-
             try
             {
-                // If the file exists append to it, rotating the files first when it is too large
-                if (File.Exists(sfullPath))
-                {
-                    FileInfo fi = new FileInfo(sfullPath);
-                    if (fi.Length > iLogFileSize)
-                    {
-                        // Rotation moves the current file to _0001, so the AppendText call below
-                        // starts a new file.
-                        MoveOldLogFiles(sfullPath);
-                    }
-                    StreamWriter sw = File.AppendText(sfullPath);
-                    if (sw != null)
-                    {
-                        if (bInputFilePath && File.Exists(logEntry))
-                        {
-                            CopyFileContentTo(logEntry, sw);
-                        }
-                        else
-                        {
-                            sw.WriteLine(logEntry);
-                        }
-                        sw.Close();
-                    }
-                }
-                else
-                {
-                    TextWriter tw = new StreamWriter(sfullPath);
-                    if (tw != null)
-                    {
-                        if (bInputFilePath && File.Exists(logEntry))
-                        {
-                            CopyFileContentTo(logEntry, tw);
-                        }
-                        else
-                        {
-                            tw.WriteLine(logEntry);
-                        }
-                        tw.Close();
+                string sfullPath = Path.Combine(sLogFolder, constLogFileName);
+
+                // Rotate the files first when the current one is too large. A missing file is
+                // skipped here and created by AppendText below.
+                FileInfo fi = new FileInfo(sfullPath);
+                if (fi.Exists && fi.Length > iLogFileSize)
+                {
+                    // Rotation moves the current file to _0001, so the AppendText call below
+                    // starts a new file.
+                    MoveOldLogFiles(sfullPath);
+                }
+
+                // The writer is disposed even when writing throws, so the log file is never
+                // left open for the next call.
+                using (StreamWriter sw = File.AppendText(sfullPath))
+                {
+                    if (bInputFilePath && File.Exists(logEntry))
+                    {
+                        CopyFileContentTo(logEntry, sw);
+                    }
+                    else
+                    {
+                        sw.WriteLine(logEntry);
                     }
                 }
             }
@@ -597,16 +552,17 @@
 
         /// <summary>
         /// Reads the whole source file into memory and adds a trailing newline. Any read or write
-        /// failure is ignored, and the reader is not closed if the failure comes before Close.
+        /// failure is ignored, and the reader is closed on every path.
         /// </summary>
         public static void CopyFileContentTo(string sSourceFile, TextWriter tw)
         {
             try
             {
-                TextReader tr = new StreamReader(sSourceFile);
-                tw.Write(tr.ReadToEnd());
-                tw.WriteLine();
-                tr.Close();
+                using (TextReader tr = new StreamReader(sSourceFile))
+                {
+                    tw.Write(tr.ReadToEnd());
+                    tw.WriteLine();
+                }
             }
             catch (Exception)
             {
